The Famix 3 export writes inheritance for a class only towards its base class, so interfaces it implements never appear and analyses miss those relationships. Let callers opt in to having them exported as inheritance too. Without opting in, output must stay as it is.

The inheritance export splits types in two. A type that is neither an interface nor a delegate gets a FAMIX.Inheritance element only when its BaseClass is set and is not System.Object. The loop over ImplementedInterfaces sits in the else branch, so it runs only for interfaces and delegates. A class's interfaces are therefore silently dropped, although the loop that could write them is already there.

Take a class with id 12 that derives from System.Object and implements an interface with id 7. Today it yields no inheritance element at all. With the option on, it yields one, with subclass 12 and superclass 7. If the class also has a base class with id 5, today's single element pointing at 5 stays first, and a second one pointing at 7 follows it.

Writing these elements unconditionally would be shorter, but the element has no marker separating a base class from an interface, so a reader that expects one superclass per class would probably be confused. That is why I want a switch that is off by default. I make it a settable property rather than another constructor parameter: the model exporter already constructs this visitor with a path as its fourth argument, and that call keeps compiling and behaving as before. Instead of copying the loop into the class branch, I let it stand on its own behind a condition that covers interfaces, delegates and the option.

The warning about interface and delegate inheritance shares that block, so it needs its own guard; otherwise it would be logged for ordinary classes, where it is wrong. Each extra element takes a fresh id, so ids handed out later shift when the option is on. Whether every referenced interface is itself exported still has to be checked, but the existing loop makes the same assumption. Tests should pin down the class above with the option off and on, a class with both a base class and an interface, and an interface extending another, which must give one element either way.

@@ -45,6 +45,11 @@
 		private bool writeGeneratedSourceCode = true;
 
 		private bool createFamixPackages;
+
+		/// <summary>
+		/// shall the interfaces implemented by classes be exported as inheritance, too? - off by default
+		/// </summary>
+		public bool ExportInterfacesOfClasses { get; set; }
         
 		/// <summary>
 		/// if there is a need to write the source code into other
@@ -287,8 +292,10 @@
 		private void ExportInheritanceDefinition(ITypeDefinition classDefinition) {
 			try {
 				
-				// no inheritance on interfaces
-				if (!classDefinition.IsInterface && ! classDefinition.IsDelegate) {
+				bool isInterfaceOrDelegate = classDefinition.IsInterface || classDefinition.IsDelegate;
+				
+				// no base class inheritance on interfaces and delegates
+				if (!isInterfaceOrDelegate) {
 					
 					if(classDefinition.BaseClass != null) {
 						if (!classDefinition.BaseClass.FullQualifiedName.Equals("System.Object")) {
@@ -299,7 +306,10 @@
 							writer.WriteLine(")");
 						}
 					}
-				} else {
+				}
+				
+				// the interfaces of classes are only exported on demand
+				if (isInterfaceOrDelegate || ExportInterfacesOfClasses) {
 					foreach (ITypeDefinition implementedInterface in classDefinition.ImplementedInterfaces) {
 						writer.WriteLine("(FAMIX.Inheritance");
 						writer.WriteLine("\t(id: {0})", FamixIdGenerator.GetNextFamixId());
@@ -308,7 +318,9 @@
 						writer.WriteLine(")");
 					}
 					
-					LOGGER.Warn("Interface and Delegate inheritance is not handled so far...!!!");
+					if (isInterfaceOrDelegate) {
+						LOGGER.Warn("Interface and Delegate inheritance is not handled so far...!!!");
+					}
 				}
 			} catch (Exception) {
 				throw;
